Groups can only be put in order by dragging them with the mouse, and after each drop the rebuilt list has nothing selected, so moving one group a few places means finding it again each time. I want to move the selected group one place up or down within its category, using Move Up and Move Down buttons beside the list or Ctrl+Up and Ctrl+Down in it. The new order should be saved as it is after a drop. The moved group should stay selected and in view, including after a drop. If a group is open in the editor when its order changes, saving it later must not put the old order back.

Reordering today has one entrance, DragDropListView. It works out the row under the mouse, rearranges the items of lvGroupList and calls OrderGroups, which renumbers and saves. The list view's hookups cover drag, double-click and KeyUp, and none of the drag handlers helps somebody working from the keyboard or somebody who wants to nudge a group by exactly one place.

The second weakness is what the user is left with after a drop. When the drop lands on a row, the handler inserts clones of the selected items and removes the originals, so the selected row itself is thrown away. Then the renumbering loop adds every row again through lxMstGrp.Lvi(), which gives rows that are not selected. Nothing afterwards selects the moved group. For a single drag this is a nuisance, but for step-by-step movement it would be fatal, because the second press of a key would have no row to act on.

So restoring the selection has to be part of the move itself, not an extra for the keyboard. I want one method, MoveItem, that takes a row and the index it should end up at, does the removal and insertion, calls OrderGroups, and then looks for the row whose Tag is the same group instance and selects, focuses and scrolls to it. The row object can't be kept across the rebuild, but the group can, so the group is what I hold on to.

With MoveItem in place, the drop handler becomes a matter of choosing an index. The present code increments dropIndex when moving downward, because the clone goes in before the original comes out. If the row is removed first and then inserted at the target's old index, the correction disappears. Take the row at index 1 dropped on index 3. Today dropIndex becomes 4, the clone goes in at 4, and removing the original brings it to 3. Under the new lines the row is removed, inserted at 3, and ends at 3.

Upward works the same way. The row at 3 dropped on 1 is cloned in at 1 today, and the original, now at 4, is removed, leaving the clone at 1. The new lines remove it and insert it at 1. Dropping a row on itself leaves the arrangement alone in both versions. Dropping on empty space puts the dragged item last today, and the index Items.Count - 1, worked out before the removal, is exactly the end of the list once the row is out.

I keep the drop's existing choice of row: the dragged item when there is no row under the mouse, and SelectedItems[0] otherwise. The list probably allows only one selected row, and a drag starts on that row, so these are the same item in normal use. The loops over several selected items suggest more than one could be moved, but I see no need to carry that into a method that moves one row.

For single steps, MoveSelectedGroup takes -1 or 1, adds it to the selected row's index and passes the result to MoveItem. With rows for orders 1, 2 and 3 in one category, Ctrl+Down on the first gives target 1. The row comes out and goes back in at 1, and the renumbering finds the former second group at position 1 and the moved one at position 2. Those two differ from their stored order and are collected for saving, while the third keeps 3 and is not. Under the present lines the same key press goes straight to the list view and reorders nothing.

The ends of the list need a check: moving the top row up gives -1 and moving the bottom row down gives Items.Count, and both return before anything is touched. Having no selection returns too. A category boundary needs no check of its own. OrderGroups numbers groups within the lists that Classify makes, so a group pushed past its category's edge should be put back in its own list with the same number. No stored order then differs, nothing is collected for saving, and the group ends up selected where it was. This rests on Classify splitting purely by category, which is worth confirming, but a drop across categories already depends on the same thing.

There is a subtler problem with the editor. The form has a hidden box, tbGrp_Order, which probably holds the order of the group that is open and is written back into that group on save. When renumbering changes Grp_Order on that same instance, the box still shows the old number. Say the open group goes from 3 to 1. The group says 1 and is saved as 1, but a later save of a changed name would write 3 back from the box. A drop can already cause this, and easier moves would make it common.

The right place to mend that is the line in OrderGroups where Grp_Order is assigned, because it also catches an open group that is shifted by moving its neighbour. When the renumbered group is the one in mCurrentClyGrp, the box takes the new number. A blank new group is not among the rows, so it is not affected. Writing to the box would probably count as a user edit, so ControlsChangedHandler is detached for that one assignment and attached again straight after. A move therefore neither marks the form as changed nor clears a change that was already there.

The keys belong in KeyDown and not in the existing KeyUp handler. KeyDown repeats while a key is held, so a group can travel several places, and marking the event as handled stops the list view from moving its own focus on Ctrl+Up or Ctrl+Down. Comparing KeyData with the exact combination means that adding Shift or Alt does nothing. Holding the key does cause a save per step, which is the same price as a series of drops, and I accept it because each step is a complete reordering.

The two buttons make the feature findable, and their tips name the shortcuts. They sit inside gbxMstGroup to the right of the list. Clicking a button takes the focus away from the list, and a list view without focus hides its selection by default, so MoveSelectedGroup gives the focus back to the list before doing anything else. It does this even when the group cannot move, so the user still sees which row is selected. I give the buttons only a tip and no styling through mGuiMngr, because its picture names are not something I can safely make up for new buttons.

I considered swapping Grp_Order between two neighbours and saving those two directly. That would be shorter for single steps, but it would create a second place that decides numbering and saving, and it would go wrong if the stored orders had gaps. Going through OrderGroups keeps one rule, and a save that fails is handled exactly as it is after a drop.

A test should pin down the resulting row order and the groups handed to the save call for a step up, a step down, both ends, a category boundary, and drops upward, downward and onto empty space. In each case where a row moves, the moved group should be the single selected row. One more case should open a group, move it, change its name and save, then check that the saved order is the new one. A last one should check that moving an open, unedited group leaves ControlsChanged false.

@@ -1,7 +1,8 @@
 /*
  * Maintains the groups of the current client for one of two years: it loads them into a list view,
- * lets the user edit one through bound controls, reorder them by drag and drop, and save or delete
- * them. When the form is shown, RetrieveData fetches the groups, offering to copy a template when
+ * lets the user edit one through bound controls, reorder them by drag and drop, by the move
+ * buttons or by Ctrl+Up and Ctrl+Down, and save or delete them.
+ * When the form is shown, RetrieveData fetches the groups, offering to copy a template when
  * none exist, sorts them and fills the list, and OrderGroups then renumbers them. Double-click or
  * Enter binds a group to the editor through the CurrentMstClyGrp setter, and Save writes it back
  * and reloads. The ControlsChanged flag is shared by the setter, the change handler, save and
@@ -41,6 +42,8 @@
         private GroupBox gbxMstGroup;
         private ColumnHeader chShortCateg;
         private CheckBox cbxNextYear;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
 
         /// <summary>
@@ -175,6 +178,8 @@
             ToolTip1.SetToolTip(this.lvGroupList, Messages.FrmMstGrp_TipSelectGroup);
             string lcMsgUseNextYear = "For working of Ass.Year (" + Constants.YearAssNext + ") . . .";
             ToolTip1.SetToolTip(this.cbxNextYear, lcMsgUseNextYear);
+            ToolTip1.SetToolTip(this.btnMoveUp, "Move the selected Group one place up (Ctrl+Up) . . .");
+            ToolTip1.SetToolTip(this.btnMoveDown, "Move the selected Group one place down (Ctrl+Down) . . .");
 
             //Set the Colors and Control Texts :-
             this.gbxMstGroup.BackColor = Constants.KlrScrn_DE;
@@ -220,6 +225,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.gbxMstGroup = new System.Windows.Forms.GroupBox();
             this.cbxNextYear = new System.Windows.Forms.CheckBox();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.gbxMstGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -288,6 +295,7 @@
             this.lvGroupList.DragDrop += new System.Windows.Forms.DragEventHandler(DragDropListView);
             this.lvGroupList.DoubleClick += new System.EventHandler(DblClickLviMstGrp);
             this.lvGroupList.DragOver += new System.Windows.Forms.DragEventHandler(DragOverListView);
+            this.lvGroupList.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyDownListView);
             this.lvGroupList.KeyUp += new System.Windows.Forms.KeyEventHandler(KeyUpListView);
             this.lvGroupList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(ItemDragListView);
             // 
@@ -364,6 +372,8 @@
             // 
             // gbxMstGroup
             // 
+            this.gbxMstGroup.Controls.Add(this.btnMoveUp);
+            this.gbxMstGroup.Controls.Add(this.btnMoveDown);
             this.gbxMstGroup.Controls.Add(this.cbxNextYear);
             this.gbxMstGroup.Controls.Add(this.lblGrp_Name);
             this.gbxMstGroup.Controls.Add(this.lvGroupList);
@@ -390,6 +400,26 @@
             this.cbxNextYear.Text = "Tick  here  for  Next  Ass.  Year";
             this.cbxNextYear.UseVisualStyleBackColor = false;
             this.cbxNextYear.CheckedChanged += new System.EventHandler(ChkChngdYear);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(504, 240);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(120, 26);
+            this.btnMoveUp.TabIndex = 9;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(ClickBtnMove);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(632, 240);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(120, 26);
+            this.btnMoveDown.TabIndex = 10;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(ClickBtnMove);
             // 
             // FrmFaClyGrp
             // 
@@ -513,6 +543,16 @@
                     if (i + 1 != lxMstGrp.Grp_Order)
                     {
                         lxMstGrp.Grp_Order = i + 1;
+                        // The hidden order box of the open group follows, so that saving it later
+                        // does not write the old order back; this is no edit by the user.
+                        if (object.ReferenceEquals(lxMstGrp, this.mCurrentClyGrp))
+                        {
+                            this.mFormClyGrp.RemoveControlsChangedEvent(
+                                this, new System.EventHandler(ControlsChangedHandler));
+                            this.tbGrp_Order.Text = lxMstGrp.Grp_Order.ToString();
+                            this.mFormClyGrp.AddControlsChangedEvent(
+                                this, new System.EventHandler(ControlsChangedHandler));
+                        }
                         lNeedCtrlSave.Add(lxMstGrp);
                     }
                     lvGroupList.Items.Add(lxMstGrp.Lvi());
@@ -632,13 +672,12 @@
         }
 
         /// <summary>
-        /// Dropping on empty space moves the dragged item to the end; otherwise clones of the
-        /// selected items are inserted at the target and the originals removed, and OrderGroups
-        /// then renumbers and saves.
+        /// Dropping on empty space moves the dragged item to the end; otherwise the selected item
+        /// takes the place of the target row. MoveItem then renumbers and saves.
         /// </summary>
         private void DragDropListView(object sender, DragEventArgs e)
         {
-            ListViewItem dragItemClone = (ListViewItem)e.Data.GetData(
+            ListViewItem dragItem = (ListViewItem)e.Data.GetData(
                 typeof(ListViewItem));
 
             Point pos = lvGroupList.PointToClient(new Point(e.X, e.Y));
@@ -647,41 +686,78 @@
             if (dropItem == null)
             {
                 //There is no item under mouse, move the item to the end
-                lvGroupList.Items.Remove(dragItemClone);
-                lvGroupList.Items.Add(dragItemClone);
-                OrderGroups();
-                return;
-            }
-
-            int dropIndex = dropItem.Index;
-            // Moving downward needs one extra step, because removing the original later shifts the
-            // rows up. With the item at 1 dropped on 3, the clone goes in at 4 and ends at 3, just
-            // after the target row.
-            if (dropIndex > lvGroupList.SelectedItems[0].Index)
-            {
-                dropIndex++;
-            }
-            List<ListViewItem> dragItemsList = new List<ListViewItem>(
-                lvGroupList.SelectedItems.Count);
-
-            foreach (ListViewItem item in lvGroupList.SelectedItems)
-            {
-                dragItemsList.Add((ListViewItem)item.Clone());
-            }
-
-            // Inserting from the last clone to the first at the same index keeps the clones in
-            // their original relative order.
-            for (int j = dragItemsList.Count - 1; j >= 0; j--)
-            {
-                lvGroupList.Items.Insert(dropIndex, dragItemsList[j]);
-            }
-
-            foreach (ListViewItem item in lvGroupList.SelectedItems)
-            {
-                lvGroupList.Items.Remove(item);
-            }
+                MoveItem(dragItem, lvGroupList.Items.Count - 1);
+            }
+            else
+            {
+                MoveItem(lvGroupList.SelectedItems[0], dropItem.Index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends at the given index, lets OrderGroups renumber and save, and
+        /// selects the moved group again.
+        /// </summary>
+        private void MoveItem(ListViewItem pItem, int pTarget)
+        {
+            Fa_Cly_Group lGroup = (Fa_Cly_Group)pItem.Tag;
+            lvGroupList.Items.Remove(pItem);
+            lvGroupList.Items.Insert(pTarget, pItem);
             OrderGroups();
 
+            // OrderGroups creates new rows, so the moved one is found again by its group.
+            foreach (ListViewItem lxItem in lvGroupList.Items)
+            {
+                if (object.ReferenceEquals(lxItem.Tag, lGroup))
+                {
+                    lxItem.Selected = true;
+                    lxItem.Focused = true;
+                    lxItem.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected group by one row, -1 for up and 1 for down. A group at the edge of
+        /// its category stays there, because OrderGroups numbers each category on its own.
+        /// </summary>
+        private void MoveSelectedGroup(int pStep)
+        {
+            // Without the focus the list would hide which row is selected.
+            lvGroupList.Focus();
+            if (lvGroupList.SelectedItems.Count != 1)
+            { return; }
+
+            ListViewItem lItem = lvGroupList.SelectedItems[0];
+            int lTarget = lItem.Index + pStep;
+            if (lTarget >= 0 && lTarget < lvGroupList.Items.Count)
+            {
+                MoveItem(lItem, lTarget);
+            }
+        }
+
+        private void ClickBtnMove(object sender, EventArgs e)
+        {
+            MoveSelectedGroup(object.ReferenceEquals(sender, btnMoveUp) ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected group; marking them handled keeps the list view
+        /// from moving its own focus.
+        /// </summary>
+        private void KeyDownListView(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                MoveSelectedGroup(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                MoveSelectedGroup(1);
+            }
         }
 
         /// <summary>
